The tax invoice prepares a QR image but never prints it, and the page stops after the line-item table, so a customer gets neither a scannable code nor the amount due. The movement-order invoice also ends without a total. Both documents should close with their totals: net, VAT and total with VAT on the tax invoice; line count, marketing when that column is shown, and order total on each order. The tax invoice should show its QR code beside them, or say it is unavailable. A locally generated code must carry the amounts of the whole invoice, not just the first line.

The tax invoice goes to some trouble to obtain a QR image. It either downloads bytes or calls TaxInvoiceQrGenerator, and stores the result in first.QrCodeImage. The layout then never places that image. The logo beside it is read into logoData for drawing, but the QR bytes have no such path. On paper the work is lost, and the document lacks the one element that lets someone check it with a phone.

The second gap is on the same page. After the VAT cell of the last item the table closes, and nothing follows it. A buyer with several lines has to add the totals and the VAT by hand to learn what is owed. The movement-order page has the same shape: once the product name of the last row is written, its table ends and the order has no sum.

I treat these as one piece of work, because they are the missing closing part of both documents. The tax invoice needs a code and three amounts, and the order needs a short list of figures. One small totals panel can serve both, with the last line set in bold under a rule so the figure that matters is easy to find.

Printing the code exposes a problem in its inputs. The local branch passes first.TotalValueNet and first.Vatvalue. The table treats those same properties as amounts of a single line, since it prints it.Vatvalue for every item. While the code stays off the page nobody can notice, but next to a printed total a scan would contradict the paper. So the local code has to receive the sums over all items.

Take two lines, the first with net 30.00 and VAT 4.80, the second with net 12.50 and VAT 2.00. Under the present lines the local generator receives 30.00 and 4.80, and the page shows no total at all. With the new lines it receives 42.50 and 6.80, and the panel shows 42.50, 6.80 and 49.30 with the first item's currency. For a single-line invoice the sums are just that line's values, so the amounts in the code stay what they are.

Rounding needs a decision. I could round each line to two decimals before adding, which makes the printed column add up exactly, or add the exact values and round only when printing. I choose the second, because the code receives the unrounded sums and the panel should be the same number shown shorter. The cost is that three lines of 1.004 print as 1.00 each while their total prints as 3.01. That is a cent of visible drift, and I prefer it to a code and a panel that come from different arithmetic.

I do the summing in decimal through Convert.ToDecimal. The declared types of TotalValueNet and Vatvalue are not evident from how they are used here, and they could be decimal, double or nullable. Converting each one lets net and VAT be added together whichever they are, and a null amount counts as zero. One small consequence is that a null amount would reach the generator as "0" rather than as an empty string, which seems acceptable for a sum.

The downloaded bytes are a risk once they are drawn. Today a response that is not a readable image does no harm, because nothing decodes it. Passing it straight to the layout could make the whole invoice fail. I therefore decode the bytes before the layout starts and treat a failure as having no image. In that case a short text stands in the place of the code, which is more honest than a blank corner and resembles how the order table handles a missing picture. An HTTP failure during the download still propagates as it does now.

The code also needs a clean surface. The page carries a large grey watermark, and a code with a transparent background would have letters running through it. I give it a white background with a few points of padding inside a square of 110 points, which leaves 100 points for the code itself. The totals sit on the right and the code on the left.

For position, I put the closing row inside the same inner column that holds the tax table, directly after it, rather than in the page footer. A QuestPDF footer repeats on every page, so a long invoice would show its total several times. Inside the column the row follows the last item, and ShowEntire keeps the code and the amounts from being split across a page boundary.

In the order table the amount of a row follows a rule: a nonzero TotalPrice is used as it stands, and otherwise the quantity times the unit price is used. The sum must follow the same rule, and I do not want it written twice. I pair each detail with its amount once, in the order finalSort returns, then let both the rows and the total read that pair. For this the Invoice instance and the call to finalSort move ahead of the table. The row text still goes through F1 with the same value and currency.

As an example, an order has one detail with TotalPrice 20 and another with TotalPrice 0, quantity 3 and unit price 2.5. Today the rows show amounts for 20 and 7.5 and the page ends there. Afterwards the rows show the same amounts, and the panel states two lines and an order total of 27.5, formatted by F1. If I summed TotalPrice alone the total would be 20, which is exactly the mistake the shared pair avoids.

I leave some figures out on purpose. Quantities are not summed, because every row has its own unit name and adding cartons to pieces means nothing. The discount is not totalled on the tax invoice either, since it is unclear whether odi_discount is an amount or a percentage. The marketing sum appears only when the art flag shows that column, and it stays a separate line, because whether the row amounts already include it still has to be checked. The panel also assumes one currency per invoice, which is probably so, given that the first item speaks for the whole document.

Tests should pin the amounts first: one line, several lines, and a null amount if the types allow it. For the tax invoice, a multi-line list generated without a QR URL should give a code whose amounts equal the printed totals. A download of bytes that are not an image should still produce a file, with the fallback text in it. For orders, a mix of zero and nonzero TotalPrice should give the sum of what the rows show, and the marketing line should come and go with its column. A list long enough for several pages should show the closing block once, after the last row.

@@ -1,11 +1,12 @@
 /*
  * Builds invoice PDFs with QuestPDF. One path takes a list of invoice lines whose first item
  * carries the header data for the whole invoice. It prepares a QR image and an optional logo, then
- * lays out a single A4 page definition with a watermark, the two parties and a line-item table. It
- * writes the PDF to a file and passes that file to Printer.OfflineInvoice when Printer.hasEnternet
- * reports false. The other path turns movement orders into one page definition per order and
- * returns the PDF as bytes. ParsePromotionApplied decides one optional column in that second
- * table, and CleanAddress tidies the buyer address for the first.
+ * lays out a single A4 page definition with a watermark, the two parties, a line-item table and a
+ * closing row with the QR code and the invoice totals. It writes the PDF to a file and passes that
+ * file to Printer.OfflineInvoice when Printer.hasEnternet reports false. The other path turns
+ * movement orders into one page definition per order, each closed by its own totals, and returns
+ * the PDF as bytes. ParsePromotionApplied decides one optional column in that second table, and
+ * CleanAddress tidies the buyer address for the first. ComposeTotals draws the totals of both.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Every item becomes one table row. Header fields such as date, invoice numbers, parties,
-        /// QR inputs, print count and the discount flag are read only from the first item. The PDF
-        /// is written to filePath, and the same path is later handed to Printer.OfflineInvoice.
+        /// QR address, currency of the totals, print count and the discount flag are read only from
+        /// the first item. The net and VAT totals, printed below the table and passed to the local
+        /// QR generator, are summed over all items. The PDF is written to filePath, and the same
+        /// path is later handed to Printer.OfflineInvoice.
         /// </summary>
         public static void GenerateInvoicePdf(List<InvoicePrintDto> items, string filePath , string fileName)
         {
@@ -33,6 +36,11 @@
 
             // ✅ أول صف هو المشترك
             var first = items.First();
+
+            // مجاميع الفاتورة كاملة
+            // The sums cover every line. The local QR code and the printed totals both use them,
+            // so a scan and the paper state the same amounts.
+            var totals = SumInvoiceTotals(items);
 
             // 🔥 تحميل صورة الباركود إن وجد
             if (first.QrCodeUrl != null && Printer.hasEnternet())
@@ -52,10 +60,10 @@
             {
                 // With no URL or no connectivity, the QR image is generated locally. Its inputs
                 // are a fixed first argument, the seller name, CreateDate converted to DateTime,
-                // and the net total and VAT as strings. Convert.ToDateTime throws if CreateDate
-                // cannot be converted.
+                // and the net total and VAT of the whole invoice as strings. Convert.ToDateTime
+                // throws if CreateDate cannot be converted.
                 first.QrCodeImage = Services.TaxInvoiceQrGenerator.generateImageQrString(
-    "أ.م.أ", first.SellerName, Convert.ToDateTime(first.CreateDate), first.TotalValueNet.ToString(), first.Vatvalue.ToString());
+    "أ.م.أ", first.SellerName, Convert.ToDateTime(first.CreateDate), totals.Net.ToString(), totals.Vat.ToString());
             }
 
             // The logo is optional. The path returned by Printer.GenerateLogo is read only when it
@@ -66,6 +74,11 @@
 
             if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
                 logoData = File.ReadAllBytes(logoPath);
+
+            // The QR bytes are decoded before the layout starts. Downloaded bytes that are not a
+            // readable image give null here, and the closing row then prints a short text instead.
+            var qrImage = LoadQrImage(first.QrCodeImage);
+            var invoiceSummary = BuildInvoiceSummary(totals.Net, totals.Vat, $"{first.Currency}");
 
             // ================= PDF =================
 
@@ -304,6 +317,12 @@
                                             table.Cell().AlignCenter().AlignMiddle().Text($"{it.Vatvalue:0.00} {it.Currency}");
                                         }
                                     });
+
+                                    // ================= QR + Totals =================
+                                    // The closing row belongs to the same column as the table, so
+                                    // it appears once, after the last item. A page footer would
+                                    // repeat it on every page.
+                                    ComposeInvoiceClosing(col.Item(), invoiceSummary, qrImage);
                                 });
                             });
 
@@ -326,8 +345,9 @@
             }
         }
         /// <summary>
-        /// Builds one page definition per order, and each can flow over further pages. The method
-        /// renders the whole document into memory and returns the PDF bytes.
+        /// Builds one page definition per order, and each can flow over further pages. Every order
+        /// ends with its line count, its marketing sum when that column is shown, and its total.
+        /// The method renders the whole document into memory and returns the PDF bytes.
         /// </summary>
         public static byte[] GenerateInvoicePdfFromMovementImage(
               List<MovementOrderPrintModel> orders,
@@ -493,6 +513,22 @@
                                 }
                             }
 
+                            // A single Invoice instance supplies the amount text for every row and
+                            // for the totals of this order, through F1 and AmountDisplayFormatted.
+                            Invoice instance = new Invoice();
+
+                            // Each detail is paired once with the amount its row shows. A nonzero
+                            // TotalPrice is used as it is. A zero TotalPrice is replaced by
+                            // quantity times unit price; for example, 3 × 2.5 gives 7.5. The rows
+                            // and the order total both read this amount, so they always agree.
+                            var orderLines = others.finalSort(order.OrderDetails)
+                                .Select(d => new
+                                {
+                                    Item = d,
+                                    Total = d.TotalPrice != 0 ? d.TotalPrice : d.Quantity * d.UnitPrice
+                                })
+                                .ToList();
+
                             // When the table does not fit in the space left on the current page,
                             // the whole table moves to the next page instead of splitting.
                             col.Item().PreventPageBreak().Table(table =>
@@ -564,27 +600,15 @@
                                     header.Cell().Background(Colors.Grey.Lighten4).AlignRight().Text("📝 المنتج");
                                 });
 
-                                // A single Invoice instance supplies the amount text for every row
-                                // of this order, through F1 and AmountDisplayFormatted.
-                                Invoice instance = new Invoice();
-
                                 // Rows are emitted in the sequence that others.finalSort returns
                                 // for the order's details.
-                                foreach (var item in others.finalSort(order.OrderDetails))
-                                {
-                                    // A nonzero TotalPrice is shown as it is. A zero TotalPrice is
-                                    // replaced by quantity times unit price; for example, 3 × 2.5
-                                    // gives 7.5. Both values pass through F1 with the order's
+                                foreach (var line in orderLines)
+                                {
+                                    var item = line.Item;
+
+                                    // The amount prepared above passes through F1 with the order's
                                     // currency.
-                                    if (item.TotalPrice != 0)
-                                    {
-                                        table.Cell().AlignCenter().AlignMiddle().Text(instance.F1(item.TotalPrice , currency));
-
-                                    }
-                                    else
-                                    {
-                                        table.Cell().AlignCenter().AlignMiddle().Text(instance.F1(item.Quantity * item.UnitPrice, currency));
-                                    }
+                                    table.Cell().AlignCenter().AlignMiddle().Text(instance.F1(line.Total, currency));
                                     // Marketing and promotion cells appear under the same art and
                                     // art1 flags as their columns, so a row never has more or
                                     // fewer cells than the header.
@@ -692,6 +716,25 @@
 
 
                             });
+
+                            // 🟢 مجاميع الطلب
+                            // Quantities are not summed, because each row has its own unit.
+                            var orderSummary = new List<(string Label, string Value)>();
+                            orderSummary.Add(("عدد الأصناف", $"{orderLines.Count}"));
+
+                            // The marketing sum follows the same flag as the marketing column. It
+                            // is stated on its own and is not added to the order total.
+                            if (art == true)
+                            {
+                                var marketingTotal = orderLines.Sum(l => l.Item.MarketingExpensesInInvoice);
+                                orderSummary.Add(("مجموع التسويق", $"{instance.F1(marketingTotal, currency)}"));
+                            }
+
+                            var orderTotal = orderLines.Sum(l => l.Total);
+                            orderSummary.Add(("إجمالي الطلب", $"{instance.F1(orderTotal, currency)}"));
+
+                            // The panel sits on the left, under the column with the row amounts.
+                            ComposeTotals(col.Item().ShowEntire().AlignLeft().Width(230), orderSummary);
                             
                         });
                     });
@@ -774,6 +817,127 @@
                 .Trim('-', '–', '—', '|', '،', ',', '.', ' ');
         }
 
+        /// <summary>
+        /// Adds up the net amount and the VAT of every line without rounding. A null amount counts
+        /// as 0. For example, lines of 30.00 and 12.50 net give 42.50.
+        /// </summary>
+        private static (decimal Net, decimal Vat) SumInvoiceTotals(List<InvoicePrintDto> items)
+        {
+            decimal net = 0;
+            decimal vat = 0;
+
+            foreach (var it in items)
+            {
+                net += Convert.ToDecimal(it.TotalValueNet);
+                vat += Convert.ToDecimal(it.Vatvalue);
+            }
+
+            return (net, vat);
+        }
+
+        /// <summary>
+        /// Prepares the three closing lines of the tax invoice: net, VAT, and net plus VAT. The
+        /// amounts are rounded only here, by the same 0.00 format that the table uses.
+        /// </summary>
+        private static List<(string Label, string Value)> BuildInvoiceSummary(decimal net, decimal vat, string currency)
+        {
+            return new List<(string Label, string Value)>
+            {
+                ("المجموع قبل الضريبة", $"{net:0.00} {currency}".Trim()),
+                ("مجموع الضريبة", $"{vat:0.00} {currency}".Trim()),
+                ("الإجمالي شامل الضريبة", $"{net + vat:0.00} {currency}".Trim()),
+            };
+        }
+
+        /// <summary>
+        /// Decodes the QR bytes into an image that the layout can place. Missing, empty or
+        /// unreadable bytes give null, so a bad download does not stop the invoice.
+        /// </summary>
+        private static QuestPDF.Infrastructure.Image? LoadQrImage(byte[]? qrBytes)
+        {
+            if (qrBytes == null || qrBytes.Length == 0)
+                return null;
+
+            try
+            {
+                return QuestPDF.Infrastructure.Image.FromBinaryData(qrBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the last row of the tax invoice, with the QR code on the left and the totals on
+        /// the right. The row is never split between two pages.
+        /// </summary>
+        private static void ComposeInvoiceClosing(
+            IContainer container,
+            List<(string Label, string Value)> summary,
+            QuestPDF.Infrastructure.Image? qrImage)
+        {
+            container.ShowEntire().Row(row =>
+            {
+                if (qrImage != null)
+                {
+                    // The white background keeps the watermark from showing through the code, and
+                    // the padding leaves a quiet margin around it.
+                    row.ConstantItem(110)
+                        .Height(110)
+                        .Background(Colors.White)
+                        .Padding(5)
+                        .Image(qrImage)
+                        .FitArea();
+                }
+                else
+                {
+                    row.ConstantItem(110).AlignMiddle().AlignCenter()
+                        .Text("رمز QR غير متوفر").FontSize(10);
+                }
+
+                // The free space between the two blocks.
+                row.RelativeItem();
+
+                ComposeTotals(row.ConstantItem(230), summary);
+            });
+        }
+
+        /// <summary>
+        /// Draws label and value pairs, one per line, with the label on the right. The last pair is
+        /// the final amount: it is bold and has a rule above it.
+        /// </summary>
+        private static void ComposeTotals(IContainer container, List<(string Label, string Value)> summary)
+        {
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn();    // Value
+                    c.RelativeColumn();    // Label
+                });
+
+                for (int i = 0; i < summary.Count; i++)
+                {
+                    bool isFinal = i == summary.Count - 1;
+
+                    var value = table.Cell()
+                        .BorderTop(isFinal ? 1 : 0).BorderColor(Colors.Grey.Medium)
+                        .PaddingVertical(4).AlignLeft().Text(summary[i].Value);
+
+                    var label = table.Cell()
+                        .BorderTop(isFinal ? 1 : 0).BorderColor(Colors.Grey.Medium)
+                        .PaddingVertical(4).AlignRight().Text(summary[i].Label);
+
+                    if (isFinal)
+                    {
+                        value.Bold();
+                        label.Bold();
+                    }
+                }
+            });
+        }
+
 
     }
 }
